Clicking on something in the 3D view needs an answer to "what lies under this window point, and how far away is it?", and the ray helpers cannot give one. `Intersection` reports a triangle behind the ray's start as a hit, gives no distance and only accepts one winding. The plane test hands back the ray's own origin when there is no crossing. Callers should be able to turn a window point into a ray and find the distance to the nearest plane, sphere, triangle or indexed mesh ahead of it, with a clear miss. Existing helpers must keep their present results.

What I want is picking: take a window point, build a ray, and learn which surface it meets first. The pieces for this are half present. There is an unprojection that ends in a divide by W, a ray-plane function and a ray-triangle function. Each answers a slightly different question from the one a pick asks, so a caller has to patch the gaps alone.

The triangle test is the clearest case. `Intersection` computes `t`, uses it to build `I`, and throws it away. Its own comment says that `t` is not checked for sign, so a hit behind `D` is reported too. The caller gets true and a point, with nothing to say that the point lies behind the viewer. With several triangles there is also no direct way to tell which hit is nearest, short of measuring back from `I`.

Take the triangle A (0,0,0), B (1,0,0), C (0,1,0) and a ray from (0.25, 0.25, 5) along (0,0,-1). Today `det` is 1, `u` and `v` are 0.25, `t` is 5, and `I` is (0.25, 0.25, 0), which is right. Now start the same direction from (0.25, 0.25, -5). The values of `det`, `u` and `v` do not change, `t` becomes -5, and the function still returns true with the very same `I`. For a pick, the second answer is wrong.

Winding is the other limit. If I start at (0.25, 0.25, -5) and look along (0,0,1), the triangle is straight ahead but `det` is -1, so the `det < epsilon` check rejects it. That is sensible for closed surfaces, where the back should be hidden, but not for flat shapes that can be viewed from either side. The caller should be able to choose.

The plane function has a third shape of the same problem. For the plane y = 0 with normal (0,1,0), an origin of (0,5,0) and a direction of (1,0,0), `o` is 0 and the function returns (0,5,0), the origin itself. That value cannot be told apart from a ray that truly starts on the plane. With direction (0,1,0), `i` is -5 and `o` is 1, so it returns (0,0,0), a point five units behind the start.

The tempting fix is to add a sign check to `Intersection` and be done. I decide against that. Its comment documents the behind-the-origin behaviour, and somebody probably treats the arguments as a line rather than a ray. The same goes for the plane function and its fallback to the origin. Both keep their signatures and results, and the picking functions stand beside them with names of their own.

I do not want two copies of the triangle arithmetic, though. The body moves into a private `RayTriangle`, which gives back `t` and takes a `twoSided` switch. `Intersection` calls it with false and rebuilds `I` as `D + t * E`, or `Vector3.Zero` on a miss, as it does now. With the switch off, `sign` is 1 and the comparisons are the same ones, so the results for existing callers carry over.

For the two-sided case I flip the sign of `det`, `u`, `v` and the numerator of `t` together when `det` is negative. The range checks then work without a second set of inequalities. In the example seen from behind, `det` goes from -1 to 1, `u` and `v` come out as 0.25, and `t` is 5. A nearly parallel ray still fails, because after the flip `det` is compared with the same 0.000001. I give that number a name, since the plane pick uses it too.

The ray comes from unprojecting the window point twice, at depth 0 and at depth 1, with a depth range of 0 to 1. The first point is the origin, and the normalized difference is the direction. I considered reading the depth under the cursor instead, as the globe camera does with `GetDepth(x, y)`. That needs a drawn frame and a current GL context, and it says nothing about which object was hit. A ray is plain arithmetic and can be tested without a window. The caller has to supply a Y that grows upwards and the inverse of the full transformation; a toolkit with Y growing downwards must flip it first.

`PickTriangle` and `PickPlane` both return false and a distance of 0 on a miss, and both accept a distance of exactly 0, so a ray starting on the surface counts as a hit. Distances are measured in lengths of the direction, which for a ray from `PickRay` is the same as world units. I write the plane check as `!(t >= 0)` so that a NaN is a miss rather than a strange hit.

A sphere belongs here because the program draws a globe, and solving one quadratic is cheaper than walking its triangles. From (0,0,5) along (0,0,-1), a unit sphere at the origin gives `b` = -5 and `c` = 24, a discriminant of 1 and a distance of 4. If the start is inside the sphere, the near root is negative and I take the far one, so from the centre the answer is 1. If both roots are negative, the sphere is behind and it is a miss. A direction of zero length is a miss as well, since dividing by `a` would be meaningless.

For a mesh I take vertex and index lists and keep the smallest distance. The triangle number comes back too, so that the caller can map the hit to whatever it drew, and -1 marks a miss. When two triangles are equally near, the first one stays, which keeps the answer stable for a ray through a shared edge. One or two spare indices at the end do not form a triangle and are ignored. A linear walk is enough for a click; an acceleration structure would be a larger design with its own lifetime, and nothing here calls for it yet.

Precision deserves a word. The vectors are single precision and so are their dot products; only the sphere's quadratic is carried on in double. At globe scale, a grazing ray may therefore fall on either side of the silhouette. That is acceptable for selecting things with a mouse. The fixed epsilon also means that very tiny triangles are rejected, as they are today, and I leave that alone to keep `Intersection` stable.

Tests should first pin what must not move: `Intersection` still returns true with (0.25, 0.25, 0) for the start at z = -5, and still rejects the reversed view. Then the new answers: the same start is a miss for `PickTriangle`, and the reversed view is a hit at 5 only with `twoSided`. The plane needs a parallel case and a behind case, and the sphere needs outside, inside and behind. The mesh needs two stacked triangles listed far one first, to prove that the nearer wins. A ray built with an identity matrix at the middle of the viewport should start at (0,0,-1) and point along (0,0,1).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Graphics;
@@ -16,6 +17,11 @@
 		/// and afterwards returns that same name.
 		/// </summary>
 		static int? _emptyTexture;
+
+		/// <summary>
+		/// A ray whose determinant or dot product with the normal is below this counts as parallel.
+		/// </summary>
+		const double RayEpsilon = 0.000001;
 		
 		/// <summary>
 		/// Multiplies the position as a row vector (w = 1) by the matrix and divides by W to get
@@ -60,6 +66,19 @@
 			result = result / result.W;
 
 			return new Vector3(result.X, result.Y, result.Z);
+		}
+
+		/// <summary>
+		/// Builds the ray through a window point, from depth 0 towards depth 1. Y grows upwards as
+		/// in ProjectFast, and the matrix is the inverse of the one given there. The direction has
+		/// length 1, so distances along the ray are world distances.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static void PickRay(float windowX, float windowY, float x, float y, float width, float height, Matrix4 inverse, out Vector3 origin, out Vector3 direction)
+		{
+			origin = UnProjectFast(new Vector3(windowX, windowY, 0), x, y, width, height, 0, 1, inverse);
+			Vector3 far = UnProjectFast(new Vector3(windowX, windowY, 1), x, y, width, height, 0, 1, inverse);
+			direction = Normalize(far - origin);
 		}
 
 		/// <summary>
@@ -509,7 +528,8 @@
 
 		/// <summary>
 		/// t = i / o. For plane y = 0, origin (0,5,0) and direction (0,-1,0), i = -5 and o = -1, so
-		/// t = 5 and the result is (0,0,0). A negative t is not rejected.
+		/// t = 5 and the result is (0,0,0). A negative t is not rejected here; PickPlane does
+		/// that.
 		/// </summary>
 		[M(MO.NoInlining)]
 		public static Vector3 RayPlaneIntersectionPoint(Vector3 planePoint, Vector3 planeN, Vector3 rayOrigin, Vector3 rayDirection)
@@ -521,44 +541,169 @@
 			// returned.
 			return o == 0 ? rayOrigin : rayOrigin + rayDirection * (i / o);
 		}
+
+		/// <summary>
+		/// Finds the distance to a plane ahead of the ray, in lengths of direction. A parallel ray
+		/// and a plane behind the origin both return false with a distance of 0.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static bool PickPlane(Vector3 origin, Vector3 direction, Vector3 planePoint, Vector3 planeN, out float distance)
+		{
+			distance = 0;
+
+			float o = Vector3.Dot(planeN, direction);
+			if(Math.Abs(o) < RayEpsilon)
+			{
+				return false;
+			}
+
+			// Written this way round so that NaN is a miss too.
+			float t = Vector3.Dot(planeN, planePoint - origin) / o;
+			if(!(t >= 0))
+			{
+				return false;
+			}
+
+			distance = t;
+			return true;
+		}
 		
 		/// <summary>
+		/// Tests a triangle from its front side only, with D as the ray origin and E as its
+		/// direction. A hit behind D is reported too; PickTriangle leaves those out.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static bool Intersection(Vector3 A, Vector3 B, Vector3 C, Vector3 D, Vector3 E, out Vector3 I)
+		{
+			float t;
+			bool hit = RayTriangle(A, B, C, D, E, false, out t);
+			I = hit ? D + t * E : Vector3.Zero;
+			return hit;
+		}
+
+		/// <summary>
 		/// This is the Möller–Trumbore ray-triangle test, with D as the ray origin and E as its
-		/// direction. det below epsilon rejects both parallel rays and triangles wound the other
-		/// way. u and v are compared against det so the division happens only once, at the end.
-		/// </summary>
-		[M(MO.NoInlining)]
-		public static bool Intersection(Vector3 A, Vector3 B, Vector3 C, Vector3 D, Vector3 E, out Vector3 I)
-		{
-			double epsilon = 0.000001;
-			I = Vector3.Zero;
+		/// direction. det below RayEpsilon rejects parallel rays and, unless twoSided is set,
+		/// triangles wound the other way. u and v are compared against det so the division happens
+		/// only once, at the end.
+		/// </summary>
+		[M(MO.NoInlining)]
+		static bool RayTriangle(Vector3 A, Vector3 B, Vector3 C, Vector3 D, Vector3 E, bool twoSided, out float t)
+		{
+			t = 0;
 
 			Vector3 edge1 = B - A;
 			Vector3 edge2 = C - A;
 			Vector3 p = Vector3.Cross(E, edge2);
 			float det = Vector3.Dot(edge1, p);
-			if(det < epsilon)
+
+			// Seen from behind, det is negative. Flipping det, u, v and the numerator of t together
+			// lets the comparisons below serve both sides.
+			float sign = 1;
+			if(twoSided && det < 0)
+			{
+				sign = -1;
+				det = -det;
+			}
+
+			if(det < RayEpsilon)
 			{
 				return false;
 			}
 
 			Vector3 s = D - A;
-			float u = Vector3.Dot(s, p);
+			float u = sign * Vector3.Dot(s, p);
 			if(!(u >= 0 && u <= det))
 			{
 				return false;
 			}
 
 			Vector3 q = Vector3.Cross(s, edge1);
-			float v = Vector3.Dot(E, q);
+			float v = sign * Vector3.Dot(E, q);
 			if(v < 0 || !(u + v <= det))
 			{
 				return false;
 			}
 
 			// t is not checked for sign, so a hit behind D is reported too.
-			float t = Vector3.Dot(edge2, q) / det;
-			I = D + t * E;
+			t = sign * Vector3.Dot(edge2, q) / det;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the distance to a triangle ahead of the ray, in lengths of direction. With
+		/// twoSided set, a triangle seen from behind counts as well.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static bool PickTriangle(Vector3 origin, Vector3 direction, Vector3 A, Vector3 B, Vector3 C, bool twoSided, out float distance)
+		{
+			if(RayTriangle(A, B, C, origin, direction, twoSided, out distance) && distance >= 0)
+			{
+				return true;
+			}
+
+			distance = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the nearest triangle of an indexed mesh ahead of the ray. triangle is its number,
+		/// so its first index is at triangle * 3; it is -1 on a miss. Of equally near triangles
+		/// the first one wins, and spare indices at the end are ignored.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static bool PickMesh(Vector3 origin, Vector3 direction, IList<Vector3> vertices, IList<int> indices, bool twoSided, out float distance, out int triangle)
+		{
+			distance = 0;
+			triangle = -1;
+
+			for(int i = 0; i + 2 < indices.Count; i += 3)
+			{
+				float t;
+				if(!PickTriangle(origin, direction, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], twoSided, out t))
+					continue;
+
+				if(triangle < 0 || t < distance)
+				{
+					distance = t;
+					triangle = i / 3;
+				}
+			}
+
+			return triangle >= 0;
+		}
+
+		/// <summary>
+		/// Finds the distance to a sphere ahead of the ray, in lengths of direction. From inside
+		/// the sphere this is the distance to the point where the ray leaves it.
+		/// </summary>
+		[M(MO.NoInlining)]
+		public static bool PickSphere(Vector3 origin, Vector3 direction, Vector3 center, float radius, out float distance)
+		{
+			distance = 0;
+
+			Vector3 m = origin - center;
+			double a = Vector3.Dot(direction, direction);
+			double b = Vector3.Dot(m, direction);
+			double c = Vector3.Dot(m, m) - (double)radius * radius;
+			double discriminant = b * b - a * c;
+			if(a == 0 || !(discriminant >= 0))
+			{
+				return false;
+			}
+
+			double root = Math.Sqrt(discriminant);
+			double t = (-b - root) / a;
+			if(t < 0)
+			{
+				t = (-b + root) / a;
+			}
+			if(!(t >= 0))
+			{
+				return false;
+			}
+
+			distance = (float)t;
 			return true;
 		}
 
